Once a packet has been through Realloc it sits on the caller's array for good. Reset empties it, but later writes still land in that array and fail when it is full. Someone reusing packets should be able to ask, while resetting, for an empty packet with fresh growable memory and a chosen starting capacity, header bytes kept. Plain Reset and Realloc should behave as they do today.

Realloc closes the old streams and builds a new MemoryStream directly over the array it is given. A stream made that way has a fixed size and does not expose its array through GetBuffer. Reset only rewinds and calls SetLength(0) on whatever Memory currently is, so it never undoes this. The constructor is the one place that creates growable memory, which means a packet that has been through Realloc cannot get back to its initial kind of storage.

Take a packet given a 4-byte array through Realloc and then Reset. Writing the int 1 succeeds, but it overwrites the caller's four bytes. Writing the int 2 after it throws NotSupportedException, because the stream cannot expand. The channels send from packet.Buffer, and GetBuffer on such a stream throws UnauthorizedAccessException even when the data fits. With an overload called as Reset(64), the same packet has Length 0 and Capacity 64, both ints go in for a Length of 8, and the caller's array keeps its contents.

I want this as a Reset overload taking a capacity, not as a change to plain Reset. The pool calls packet.Reset() and presumably counts on it keeping the memory already allocated, so replacing the stream there would bring back allocations that reuse is meant to avoid. Making Realloc copy its input into growable memory is the other candidate, but it would break anyone who relies on the packet working on their array in place. An explicit request leaves both untouched. It also lets a packet that has grown large go back to a smaller size, since the new stream starts at exactly the capacity asked for.

Order matters in the overload. A negative capacity makes the MemoryStream constructor throw ArgumentOutOfRangeException, so I create the new stream before closing anything, and a bad argument leaves the packet usable. Realloc keeps its present order, closing first and constructing after, so a null array fails exactly as it does now. Header bytes live in separate arrays that the overload does not touch, in line with plain Reset, and the doc comment says so. Anyone who has stored the old Memory, Reader or Writer is left with closed objects, which is already the case after Realloc.

Setting Memory, Writer and Reader together would now be needed in three places, so I put it in one small private method, Attach, used by the constructor, Realloc and the overload. Tests should pin down that Reset(64) after Realloc gives Length 0 and Capacity 64, that writes past the old array's size succeed, that the array is unchanged, and that Buffer can be read again. One more should check that Reset(-1) throws and that the packet can still be written afterwards, and another that plain Reset after Realloc still writes into the given array.

@@ -25,9 +25,7 @@
         /// </summary>
         public Packet(int capacity)
         {
-            Memory = new MemoryStream(capacity);
-            Writer = new BinaryWriter(Memory);
-            Reader = new BinaryReader(Memory);
+            this.Attach(new MemoryStream(capacity));
             headerBuffer = new byte[4];
             headerIntBuffer = new int[1];
         }
@@ -44,6 +42,23 @@
             this.Memory.SetLength(0);
         }
 
+        /// <summary>
+        /// Empties the packet and gives it new growable memory with room for capacity bytes.
+        /// An array passed to Realloc is let go with its contents untouched. Header bytes are kept.
+        /// Memory, Reader and Writer are replaced, and the old ones are closed.
+        /// </summary>
+        public void Reset(int capacity)
+        {
+            // Created first, so a bad capacity throws while the packet is still usable.
+            var memory = new MemoryStream(capacity);
+
+            this.Flush();
+            this.Close();
+            this.Dispose();
+
+            this.Attach(memory);
+        }
+
         public void Realloc(byte[] buffer)
         {
             // Flushes pending writer data before the old streams are released.
@@ -52,9 +67,15 @@
             this.Dispose();
 
             // re-construct class fields
-            this.Memory = new MemoryStream(buffer);
-            this.Writer = new BinaryWriter(this.Memory);
-            this.Reader = new BinaryReader(this.Memory);
+            this.Attach(new MemoryStream(buffer));
+        }
+
+        private void Attach(MemoryStream memory)
+        {
+            // Reader and Writer always share the packet's memory, so the three are set together.
+            this.Memory = memory;
+            this.Writer = new BinaryWriter(memory);
+            this.Reader = new BinaryReader(memory);
         }
 
         public void Flush()
